The range display on the multimeter panel should always belong to the measurement type that is active. Today, when the type changes without a click on the panel, the right button is checked but the range box and range label are still judged against the earlier type. The label can also vanish when the range of some other type is refreshed. Make both range controls follow the instrument's current type, and stop updates for inactive types from touching them, so that a user can trust the range shown beside a reading.

The seven measurement types share two controls, rangeComboBox for the requested range and rangeLabel for the actual one. Each of the fourteen range attributes has its own action, and each action writes into the shared control without first asking whether its type is the one in use. Whether the result is right depends on which action runs last and on whether selectedButton is up to date. Neither is assured by the present lines.

The first weakness is in the label. SetRangeIndicatorVisibility sets Visible only when the attribute is available and its type matches the selected button, and Collapsed in every other case. That includes a call made for a type that is not selected. A call that should have no say about the label therefore hides it.

Take DC voltage as the selected type with ActualDCVoltageRange available. Its action sets the label to Visible. If ActualContinuityRange is refreshed afterwards, the comparison is DCVoltage against Continuity, which is false, and the label becomes Collapsed although nothing about the DC voltage range has changed. If a full refresh runs the actions in the order they are registered, which is probable, continuity comes last and the label ends up hidden for every other type. Under the new lines the continuity update is skipped and the label stays Visible.

The second weakness is in the MeasurementType action. It sets the state of all seven buttons from the model, but it calls SetupSelectedButton only while selectedButton is null. Once there is a selection, a later change of type that does not come from a click moves the checked button and leaves selectedButton behind. The instrument can probably be configured by another program while this panel watches it, so this is an ordinary situation and not a corner case.

Suppose the type goes from DCVoltage to ACVoltage that way. Today acVoltageButton becomes checked, selectedButton is still dcVoltageButton, and the action for ActualACVoltageRange compares DCVoltage with ACVoltage and collapses the label. With the new lines the selection moves to acVoltageButton first, so the same attribute, when available, gives Visible, and the combo box is filled from RequestedACVoltageRange.

I want one rule for both controls: only the selected type may write to them. The simplest expression is to keep, for each type, the action that writes its requested range and the action that writes its actual range, and to run one only if its type matches. The attribute actions then become requests that may be declined. Every attribute stays registered, in the same order as now.

Declining is not enough by itself. If an update for AC voltage is skipped while DC voltage is selected, and AC voltage is selected later, its attributes may not raise another change. The controls would then keep the old contents. That is why the updates are stored by type and not just wrapped in a condition: when the measurement type arrives, the stored pair for the selected type can be run again, whether or not the selection has just moved.

I considered only reordering the registrations, or only dropping the null check around SetupSelectedButton. Reordering cannot work, because no fixed order puts the selected type last for all seven types. Dropping the null check would mend the stale selection but leave an unrelated attribute able to collapse the label. It would also force the combo box evaluation on every type update, since SetupSelectedButton passes true as the last argument to UpdateComboBoxEnabled.

So SetupSelectedButton should run again only when the selection really differs from the model. There is one more trap in it: First throws if no button maps to the current type. Today that can happen on the initial selection, and I leave that as it is. I do not want a later type update to start throwing, so the selection moves only when the new type is among the mapped values. Otherwise the previous selection stays.

Re-running the requested-range update writes to rangeComboBox, which could matter if it raised a selection change and sent a range to hardware. The existing requested-range actions already write to the same box from the same action list, so a refresh from the MeasurementType action is in the same position as they are. I would not start that refresh from a click handler, where the handlers are probably still attached.

Keeping two stored updates per type, and not one combined update, is deliberate. The actual range may move often, probably with auto-ranging, and each such change should not rewrite the combo box a user may have open. An actual-range change touches only the label, and a requested-range change touches only the box. Only a measurement type update refreshes both.

With the type check made before an update runs, SetRangeIndicatorVisibility no longer needs the measurement type. It reduces to the attribute's availability: visible when available, collapsed when not. An unavailable range for the selected type still hides the label. The call to UpdateComboBoxEnabled keeps its type argument, because SetupSelectedButton uses the same helper.

The constructor keeps its signature, which matters because WindowController creates this controller from the first DMM instrument and the window and then places its Container. The stored updates can be created empty in the constructor and filled while the attribute list is built, before any action in that list can run. Assigning them by key means that building the list a second time replaces the entries and does not fail on a duplicate.

Tests should pin down three things. With DC voltage selected and its actual range available, refreshing every other type's range attributes must leave the label visible and the combo box contents alone. Changing the model from DC to AC voltage without a click must fill both controls from the AC voltage attributes. And a type with no button, arriving after a selection exists, must neither throw nor move the selection. A check that an unavailable actual range for the selected type still collapses the label guards the behaviour that should stay.

@@ -59,6 +59,13 @@
         /// </summary>
         private readonly IDictionary<ToggleButton, IAttribute> rangeAttributeForButton;
         /// <summary>
+        /// Map each measurement type to the action that writes its requested range into
+        /// rangeComboBox, and to the action that writes its actual range into rangeLabel. The
+        /// controls are shared, so only the selected type's actions may run.
+        /// </summary>
+        private readonly IDictionary<DmmMeasurementType, Action> requestedRangeUpdateForType;
+        private readonly IDictionary<DmmMeasurementType, Action> actualRangeUpdateForType;
+        /// <summary>
         /// Created in CollectAdvancedSettingsMenuItems. inputImpedanceMenuItem stays null when the
         /// channel exposes no InputImpedance attribute.
         /// </summary>
@@ -93,13 +100,16 @@
         #region Constructor
 
         /// <summary>
-        /// Both dictionaries start empty and are filled in InitializeComponentsInternal.
+        /// All dictionaries start empty. The button maps are filled in InitializeComponentsInternal
+        /// and the range updates in CollectMainAttributesAndEventsLists.
         /// </summary>
         public DmmInstrumentController(IDmmInstrument instrument, Window mainWindow) : base(instrument)
         {
             this.mainWindow = mainWindow;
             measurementTypeForButton = new Dictionary<ToggleButton, DmmMeasurementType>();
             rangeAttributeForButton = new Dictionary<ToggleButton, IAttribute>();
+            requestedRangeUpdateForType = new Dictionary<DmmMeasurementType, Action>();
+            actualRangeUpdateForType = new Dictionary<DmmMeasurementType, Action>();
         }
 
         #endregion
@@ -209,8 +219,8 @@
                         SfpAnalytics.Instance.MonitorDmmMeasurementForUsage(channel.MeasurementValue.CurrentValue);
                 });
             // Sets the enabled and checked state of all seven buttons, so exactly the button whose
-            // type equals the current value is checked. The first time this runs, it also sets
-            // selectedButton.
+            // type equals the current value is checked. The selection and the range controls then
+            // follow the same type.
             attributeActionList.Add(channel.MeasurementType, () =>
                 {
                     UpdateMeasurementTypeButton(view.dcVoltageButton, channel.MeasurementType, DmmMeasurementType.DCVoltage);
@@ -220,8 +230,7 @@
                     UpdateMeasurementTypeButton(view.resistanceButton, channel.MeasurementType, DmmMeasurementType.Resistance);
                     UpdateMeasurementTypeButton(view.diodeButton, channel.MeasurementType, DmmMeasurementType.Diode);
                     UpdateMeasurementTypeButton(view.continuityButton, channel.MeasurementType, DmmMeasurementType.Continuity);
-                    if (selectedButton == null)
-                        SetupSelectedButton();
+                    FollowMeasurementType(channel.MeasurementType.CurrentValue);
                 });
             attributeActionList.Add(channel.NullOffset, () => UpdateNullOffsetMenuItem(channel.NullOffset));
             attributeActionList.Add(channel.NullReferenceValue, () =>
@@ -231,81 +240,37 @@
                 });
             attributeActionList.Add(channel.InputImpedance, () => UpdateInputImpedanceMenuItem(channel.InputImpedance));
             attributeActionList.Add(channel.ConnectionIsContinuous, () => UpdateConnectionIsContinuousInternal(channel.ConnectionIsContinuous.CurrentValue));
-            // All requested-range attributes write into the one shared rangeComboBox.
-            // UpdateComboBoxEnabled enables the box only when the attribute's type matches the
-            // selected button.
-            attributeActionList.Add(channel.RequestedACVoltageRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedACVoltageRange);
-                    UpdateComboBoxEnabled(channel.RequestedACVoltageRange, DmmMeasurementType.ACVoltage);
-                });
-            attributeActionList.Add(channel.RequestedDCVoltageRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedDCVoltageRange);
-                    UpdateComboBoxEnabled(channel.RequestedDCVoltageRange, DmmMeasurementType.DCVoltage);
-                });
-            attributeActionList.Add(channel.RequestedACCurrentRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedACCurrentRange);
-                    UpdateComboBoxEnabled(channel.RequestedACCurrentRange, DmmMeasurementType.ACCurrent);
-                });
-            attributeActionList.Add(channel.RequestedDCCurrentRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedDCCurrentRange);
-                    UpdateComboBoxEnabled(channel.RequestedDCCurrentRange, DmmMeasurementType.DCCurrent);
-                });
-            attributeActionList.Add(channel.RequestedResistanceRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedResistanceRange);
-                    UpdateComboBoxEnabled(channel.RequestedResistanceRange, DmmMeasurementType.Resistance);
-                });
-            attributeActionList.Add(channel.RequestedDiodeRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedDiodeRange);
-                    UpdateComboBoxEnabled(channel.RequestedDiodeRange, DmmMeasurementType.Diode);
-                });
-            attributeActionList.Add(channel.RequestedContinuityRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedContinuityRange);
-                    UpdateComboBoxEnabled(channel.RequestedContinuityRange, DmmMeasurementType.Continuity);
-                });
-            // The actual range is shown in rangeLabel. SetRangeIndicatorVisibility collapses the
-            // label unless this attribute is available and its type is the selected one.
-            attributeActionList.Add(channel.ActualACVoltageRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualACVoltageRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualACVoltageRange, DmmMeasurementType.ACVoltage);
-                });
-            attributeActionList.Add(channel.ActualDCVoltageRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualDCVoltageRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualDCVoltageRange, DmmMeasurementType.DCVoltage);
-                });
-            attributeActionList.Add(channel.ActualACCurrentRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualACCurrentRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualACCurrentRange, DmmMeasurementType.ACCurrent);
-                });
-            attributeActionList.Add(channel.ActualDCCurrentRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualDCCurrentRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualDCCurrentRange, DmmMeasurementType.DCCurrent);
-                });
-            attributeActionList.Add(channel.ActualResistanceRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualResistanceRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualResistanceRange, DmmMeasurementType.Resistance);
-                });
-            attributeActionList.Add(channel.ActualDiodeRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualDiodeRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualDiodeRange, DmmMeasurementType.Diode);
-                });
-            attributeActionList.Add(channel.ActualContinuityRange, () =>
-                {
-                    AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualContinuityRange, false);
-                    SetRangeIndicatorVisibility(channel.ActualContinuityRange, DmmMeasurementType.Continuity);
-                });
+            // All requested ranges share rangeComboBox, so each update is stored by type and runs
+            // only while that type is selected.
+            requestedRangeUpdateForType[DmmMeasurementType.ACVoltage] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedACVoltageRange); UpdateComboBoxEnabled(channel.RequestedACVoltageRange, DmmMeasurementType.ACVoltage); };
+            requestedRangeUpdateForType[DmmMeasurementType.DCVoltage] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedDCVoltageRange); UpdateComboBoxEnabled(channel.RequestedDCVoltageRange, DmmMeasurementType.DCVoltage); };
+            requestedRangeUpdateForType[DmmMeasurementType.ACCurrent] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedACCurrentRange); UpdateComboBoxEnabled(channel.RequestedACCurrentRange, DmmMeasurementType.ACCurrent); };
+            requestedRangeUpdateForType[DmmMeasurementType.DCCurrent] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedDCCurrentRange); UpdateComboBoxEnabled(channel.RequestedDCCurrentRange, DmmMeasurementType.DCCurrent); };
+            requestedRangeUpdateForType[DmmMeasurementType.Resistance] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedResistanceRange); UpdateComboBoxEnabled(channel.RequestedResistanceRange, DmmMeasurementType.Resistance); };
+            requestedRangeUpdateForType[DmmMeasurementType.Diode] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedDiodeRange); UpdateComboBoxEnabled(channel.RequestedDiodeRange, DmmMeasurementType.Diode); };
+            requestedRangeUpdateForType[DmmMeasurementType.Continuity] = () => { AttributeUtility.UpdateControlFromModel(view.rangeComboBox, channel.RequestedContinuityRange); UpdateComboBoxEnabled(channel.RequestedContinuityRange, DmmMeasurementType.Continuity); };
+            attributeActionList.Add(channel.RequestedACVoltageRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.ACVoltage));
+            attributeActionList.Add(channel.RequestedDCVoltageRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.DCVoltage));
+            attributeActionList.Add(channel.RequestedACCurrentRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.ACCurrent));
+            attributeActionList.Add(channel.RequestedDCCurrentRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.DCCurrent));
+            attributeActionList.Add(channel.RequestedResistanceRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.Resistance));
+            attributeActionList.Add(channel.RequestedDiodeRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.Diode));
+            attributeActionList.Add(channel.RequestedContinuityRange, () => UpdateRangeIfSelected(requestedRangeUpdateForType, DmmMeasurementType.Continuity));
+            // The actual ranges share rangeLabel in the same way.
+            actualRangeUpdateForType[DmmMeasurementType.ACVoltage] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualACVoltageRange, false); SetRangeIndicatorVisibility(channel.ActualACVoltageRange); };
+            actualRangeUpdateForType[DmmMeasurementType.DCVoltage] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualDCVoltageRange, false); SetRangeIndicatorVisibility(channel.ActualDCVoltageRange); };
+            actualRangeUpdateForType[DmmMeasurementType.ACCurrent] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualACCurrentRange, false); SetRangeIndicatorVisibility(channel.ActualACCurrentRange); };
+            actualRangeUpdateForType[DmmMeasurementType.DCCurrent] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualDCCurrentRange, false); SetRangeIndicatorVisibility(channel.ActualDCCurrentRange); };
+            actualRangeUpdateForType[DmmMeasurementType.Resistance] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualResistanceRange, false); SetRangeIndicatorVisibility(channel.ActualResistanceRange); };
+            actualRangeUpdateForType[DmmMeasurementType.Diode] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualDiodeRange, false); SetRangeIndicatorVisibility(channel.ActualDiodeRange); };
+            actualRangeUpdateForType[DmmMeasurementType.Continuity] = () => { AttributeUtility.UpdateControlFromModel(view.rangeLabel, channel.ActualContinuityRange, false); SetRangeIndicatorVisibility(channel.ActualContinuityRange); };
+            attributeActionList.Add(channel.ActualACVoltageRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.ACVoltage));
+            attributeActionList.Add(channel.ActualDCVoltageRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.DCVoltage));
+            attributeActionList.Add(channel.ActualACCurrentRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.ACCurrent));
+            attributeActionList.Add(channel.ActualDCCurrentRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.DCCurrent));
+            attributeActionList.Add(channel.ActualResistanceRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.Resistance));
+            attributeActionList.Add(channel.ActualDiodeRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.Diode));
+            attributeActionList.Add(channel.ActualContinuityRange, () => UpdateRangeIfSelected(actualRangeUpdateForType, DmmMeasurementType.Continuity));
             attributeActionList.Add(channel.ConnectionDiagram, () => UpdatePinoutDiagram(channel.ConnectionDiagram));
 
             // Requires nullOffsetMenuItem, which CollectAdvancedSettingsMenuItems creates.
@@ -400,6 +365,29 @@
             UpdateComboBoxEnabled(rangeAttributeForButton[selectedButton], measurementTypeForButton[selectedButton], true);
         }
 
+        /// <summary>
+        /// Moves the selection to the given type when it differs, then refreshes both range
+        /// controls, because updates that arrived before the type was selected were skipped.
+        /// </summary>
+        private void FollowMeasurementType(DmmMeasurementType measurementType)
+        {
+            // Once there is a selection, a type without a button leaves it unchanged.
+            if (selectedButton == null || (measurementTypeForButton[selectedButton] != measurementType && measurementTypeForButton.Values.Contains(measurementType)))
+                SetupSelectedButton();
+            DmmMeasurementType selectedType = measurementTypeForButton[selectedButton];
+            requestedRangeUpdateForType[selectedType]();
+            actualRangeUpdateForType[selectedType]();
+        }
+
+        /// <summary>
+        /// Runs the stored update for the given type, or does nothing if another type is selected.
+        /// </summary>
+        private void UpdateRangeIfSelected(IDictionary<DmmMeasurementType, Action> rangeUpdateForType, DmmMeasurementType measurementType)
+        {
+            if (selectedButton != null && measurementTypeForButton[selectedButton] == measurementType)
+                rangeUpdateForType[measurementType]();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -459,11 +447,10 @@
 
         #region Attribute UI Update Methods
 
-        private void SetRangeIndicatorVisibility(IAttribute attribute, DmmMeasurementType measurementType)
-        {
-            // Visible only when the attribute is available and its type is the selected button's
-            // type. In every other case the label is collapsed.
-            view.rangeLabel.Visibility = attribute.Available && measurementTypeForButton[selectedButton] == measurementType ? Visibility.Visible : Visibility.Collapsed;
+        private void SetRangeIndicatorVisibility(IAttribute attribute)
+        {
+            // Called only for the selected type, so availability alone decides.
+            view.rangeLabel.Visibility = attribute.Available ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
